The Wi-Fi button on the home screen reacts too nervously. One negative reading is enough to switch the icon to disabled and tell subscribers that the connection is gone, and the next good reading announces it as back. A strength that hovers around 30 or 50 also makes the bars jump at almost every poll. We want a loss reported only once it has lasted about a second, reconnection still reported at the first good reading, and bars that change only when the strength has clearly moved. All buttons should keep showing the same level, and the public Wi-Fi state query must stay immediate.

The button polls the plugin and trusts each reading completely. RefreshWifi takes the number, compares it with the static _wifiState, and stores any different value at once. The trigger expression is true whenever the sign differs between the old and the new value, so a single reading decides whether connectivity has appeared or disappeared. Nothing in between asks whether that reading is representative.

That matters because a Wi-Fi link can report nothing for a moment during roaming or a brief radio hiccup. Suppose the stored state is 60 and three polls return 60, -1 and 58. Under the present lines the second poll makes trigger true and stores -1, and the third makes trigger true again and stores 58. Subscribers hear a loss and a recovery about two seconds apart, and the icon goes from three bars to disabled and back, although the device probably stayed usable throughout.

The second weakness is the same one on a smaller scale. RefreshWifiButton sorts the state into buckets with hard edges: 0 to 30 is one bar, 31 to 50 is two, and anything above 50 is three. A strength that reads 50, 51, 50, 51 alternates between two and three bars at every poll, while the real signal has hardly moved. The cause in both cases is that a decision is taken from one sample with no memory of what was accepted before.

For connectivity I want losses and recoveries treated differently. A recovery is good news that nothing contradicts, so the first non-negative reading should still be accepted at once. A loss should need several negative readings in a row. Three is a reasonable number: two could still be one unlucky moment sampled twice, and more would leave the user looking at bars for a dead connection.

Waiting for three readings at the normal two-second period would delay a real loss by about four seconds, which is too long for something the home page reacts to. So while a loss is being confirmed, the poll period drops to half a second. A genuine loss is then accepted slightly more than one second after the first negative reading, and the normal period returns as soon as the question is settled either way.

The counter belongs to each instance, not to the class. The state is static, and several buttons may be polling it. If they shared one counter, two buttons polling in the same frame would count the same moment twice and the confirmation would mean little. With separate counters, the first button to reach the third reading stores the negative state. Any other button still counting then sees that _wifiState is already negative, drops its own count, and raises nothing.

The counter is written so that zero means nothing is pending. It goes to 1 and 2 on the first two negative readings and wraps to 0 on the third, which is also the moment the reading is accepted. Update can therefore choose its period from the counter alone. I also clear it in OnEnable, because a button that has been off has not been polling, and readings from before and after that gap are not consecutive.

For the bars I use a margin of 5 around the bucket edges instead of averaging the readings. An average would also soften the flicker, but it would lag behind a real change and would need its own rule for negative values, which are a marker for no connection and not a strength. A margin keeps the existing buckets and only asks that a reading be clearly past an edge before the level moves.

In numbers, going from two bars to three now takes at least 56, and going back to two takes 45 or less. Between one and two bars the limits are 36 on the way up and 25 on the way down. With two bars shown, the series 50, 51, 50, 51 leaves the level at 2 throughout. A move from 40 to 60 still goes from two bars to three in a single poll, so the remark beside the trigger about that change stays true.

A margin needs to know the previous level, and that raises the question of where to keep it. If each button remembered its own, two buttons could show different bars for the same state: at 52, one that came from 40 would stay at two while a fresh one would show three. Today the icon depends only on the shared state, and I want to keep that agreement. So the accepted level becomes static next to _wifiState and is updated where the state is stored, while _wifiLevel keeps its role of remembering which texture this button has assigned.

Going to or from level 0 bypasses the margin. After an offline period there is no earlier strength to hold on to, so a first reading of 52 gives three bars directly, as it does now. An accepted negative state gives level 0 and the disabled icon. When the strength jumps across two buckets, the level can settle one step short: from one bar, a reading of 52 gives two, because 52 less the margin falls in the middle bucket. I accept that as the same rule applied consistently.

While a loss is pending, RefreshWifi returns before it touches the state or the icon. A running button keeps its bars for that second. A button that has just appeared has not assigned a level yet, so it stays on the disabled icon, which suits a device that is currently reading negative. One negative value replacing another, say -1 then -2, is not a loss, since the stored state is already negative, and it goes straight through.

Callers see one difference in timing. The home page registers OnWifiStateChanged, and that handler now hears about a loss roughly a second later and about a short dropout not at all. GetWifiState keeps asking the plugin directly, so checks such as the ones in MainScene and AboutPage answer as before. For about a second it can therefore be negative while the button still shows bars, and a comment on that method should say so. I still have to check that the plugin value refreshes often enough for half-second polling to see something new; probably it does, since a listener is registered.

A test should feed a sequence of readings and watch the event and the level. From 60, the readings -1 and 58 must raise nothing, while -1 three times must raise exactly one event carrying -1. After that loss, a single 40 must raise one event immediately. Two active buttons must still produce only one event per loss. For the bars, the values on both sides of the limits deserve pinning: 55 and 56 going up from two, 46 and 45 coming down from three, and 52 straight after an offline state.

@@ -2,8 +2,10 @@
  * Shows a Wi-Fi strength icon on a button and opens the Android Wi-Fi settings screen when the
  * button is clicked. While enabled, it keeps the plugin's Wi-Fi listener registered and reads the
  * state about every two seconds. It maps that state to one of four textures and notifies static
- * subscribers when connectivity appears or disappears. The last state is static, so all instances
- * share it, and only the first instance to see a change raises the event.
+ * subscribers when connectivity appears or disappears. A loss counts only after several negative
+ * readings in a row, taken at a shorter interval, and the bars move only once the strength is
+ * clearly past a bucket edge. The last state and level are static, so all instances share them,
+ * and only the first instance to accept a change raises the event.
  */
 using Plugin;
 using UI.Base;
@@ -24,6 +26,15 @@
         private static event WifiAction _WifiActions;
 
         private const string SettingsWifiAction = "android.settings.WIFI_SETTINGS";
+
+        // Polling period in seconds, and the shorter one used while a loss is being confirmed.
+        private const float RefreshInterval = 2f;
+        private const float DropRecheckInterval = 0.5f;
+        // Negative readings in a row needed before a known connection counts as lost.
+        private const int DropConfirmCount = 3;
+        // How far past a bucket edge the strength must be before the bars change.
+        private const int LevelMargin = 5;
+
         public Texture wifiIconDisable;
         public Texture wifiIconLevel1;
         public Texture wifiIconLevel2;
@@ -32,12 +43,20 @@
 
         private int _wifiLevel = -1;
 
+        // Unconfirmed negative readings seen in a row by this instance; 0 when no loss is pending.
+        private int _dropReadings = 0;
+
         /// <summary>
         /// Negative values mean no connection; starting at -1 makes a first non-negative reading
         /// count as a change.
         /// </summary>
         private static int _wifiState = -1;
 
+        /// <summary>
+        /// Level accepted for _wifiState, 0 (disabled) to 3; shared so that all buttons agree.
+        /// </summary>
+        private static int _signalLevel = 0;
+
         private float intervalTime = 0;
 
         public static void AddWifiStateAction(WifiAction action)
@@ -45,6 +64,10 @@
             _WifiActions += action;
         }
 
+        /// <summary>
+        /// Current plugin reading, unfiltered; it can be negative shortly before a loss is
+        /// confirmed and announced to the subscribers.
+        /// </summary>
         public static int GetWifiState()
         {
             return MobilePluginManager.GetWifiState();
@@ -59,6 +82,7 @@
 
         private void OnEnable()
         {
+            _dropReadings = 0;
             MobilePluginManager.RegisterWifi();
         }
 
@@ -69,9 +93,10 @@
 
         private void Update()
         {
-            // Polls once intervalTime exceeds two seconds, so the first refresh comes only after
-            // that and the icon stays disabled until then.
-            if (intervalTime > 2)
+            // Polls once intervalTime exceeds RefreshInterval, so the first refresh comes only
+            // after that and the icon stays disabled until then. A pending loss is rechecked sooner.
+            var interval = _dropReadings > 0 ? DropRecheckInterval : RefreshInterval;
+            if (intervalTime > interval)
             {
                 RefreshWifi();
                 intervalTime = 0;
@@ -80,9 +105,23 @@
             intervalTime += Time.deltaTime;
         }
 
+        private bool IsDropPending(int nowWifi)
+        {
+            // Only a negative reading against a known connection needs confirming. The count wraps
+            // to 0 on the last required reading, which is then accepted.
+            var dropping = nowWifi < 0 && _wifiState >= 0;
+            _dropReadings = dropping ? (_dropReadings + 1) % DropConfirmCount : 0;
+            return _dropReadings > 0;
+        }
+
         private void RefreshWifi()
         {
             var nowWifi = MobilePluginManager.GetWifiState();
+            if (IsDropPending(nowWifi))
+            {
+                return;
+            }
+
             if (nowWifi == _wifiState)
             {
                 RefreshWifiButton();
@@ -93,6 +132,7 @@
             // just updates the icon.
             var trigger = nowWifi < 0 && _wifiState >= 0 || _wifiState < 0 && !(nowWifi < 0);
             _wifiState = nowWifi;
+            _signalLevel = GetSteadyLevel(_wifiState, _signalLevel);
             RefreshWifiButton();
             if (trigger)
             {
@@ -102,29 +142,10 @@
 
         private void RefreshWifiButton()
         {
-            var icon = 0;
-            // Buckets: 0–30 gives one bar, 31–50 two, above 50 three, and negative is disabled;
-            // the texture is reassigned only when the bucket changes.
-            if (_wifiState >= 0 && _wifiState <= 30)
-            {
-                icon = 1;
-            }
-            else if (_wifiState > 30 && _wifiState <= 50)
-            {
-                icon = 2;
-            }
-            else if (_wifiState > 50)
-            {
-                icon = 3;
-            }
-            else
-            {
-                icon = 0;
-            }
-
-            if (icon != _wifiLevel)
-            {
-                _wifiLevel = icon;
+            // The texture is reassigned only when the shared level differs from the one shown here.
+            if (_signalLevel != _wifiLevel)
+            {
+                _wifiLevel = _signalLevel;
                 Texture texture = null;
                 switch (_wifiLevel)
                 {
@@ -146,6 +167,37 @@
             }
         }
 
+        // Buckets: 0–30 gives one bar, 31–50 two, above 50 three, and negative is disabled.
+        private static int GetLevel(int state)
+        {
+            if (state < 0)
+            {
+                return 0;
+            }
+
+            if (state <= 30)
+            {
+                return 1;
+            }
+
+            return state <= 50 ? 2 : 3;
+        }
+
+        private static int GetSteadyLevel(int state, int level)
+        {
+            var next = GetLevel(state);
+            // Without a connection before or after there is no strength to hold on to.
+            if (next == 0 || level == 0)
+            {
+                return next;
+            }
+
+            // Moves only as far as the reading still supports with the margin taken off.
+            return next > level
+                ? Mathf.Max(level, GetLevel(state - LevelMargin))
+                : Mathf.Min(level, GetLevel(state + LevelMargin));
+        }
+
         public static void GotoWifiSetting()
         {
             Debug.Log("GotoWifiSetting");
